The class says that downloadable content lives under BaseUrlContent, but it offers no way to fetch anything from there. The only request path is Send. Send always targets BaseUrl, always attaches a JSON body and a JSON content type, and is meant for API commands. Code that needs a content file, such as a JSON data file, has to build its own HTTP request and repeat the error handling and token handling. We want a supported way to GET a file under the content address, as raw text or parsed from JSON. Failures should be reported the same way API calls report them.

Today every request goes through Send. It builds one HTTPRequest against BaseUrl plus the given path and picks GET only when the method string is exactly "GET". It always adds the Content-Type header of "application/json" and always fills RawData from the UTF-8 bytes of the JSON text. It adds the bearer token when authorized and applies the timeout only when it is greater than TimeSpan.Zero. The callback resolves with the reply's text or rejects with either the request state (no response) or the status code and body. ApiCall layers typed deserialization and ClientError on top of that. BaseUrlContent is declared beside BaseUrl and documented as the place for downloadable content, yet nothing here uses it.

That is the gap. Send cannot serve content because its address is fixed to the API root and it always ships a JSON body. For example, Send("UploadLog", "POST", json, true, default(TimeSpan)) goes to BaseUrl + "UploadLog", which is right for the log upload. There is no call that yields a plain GET of BaseUrlContent + "levels/1.json" with no body. A caller would have to build its own HTTPRequest and copy the success test, the rejection text and the token header. Those copies would drift from this one.

I do not want to copy Send's callback a second time. Instead I move the request building into a private Request method that takes a ready Uri, an HTTPMethods value and an optional byte body, plus the existing authorized and timeout arguments. It keeps Send's callback, token header and timeout rule word for word. The only difference is that the Content-Type header and RawData are set only when a body is given. Send becomes one line. It computes the same Uri and the same GET-or-POST choice and passes Encoding.UTF8.GetBytes(json), so its body is never null. Every caller of Send, including the log upload and everything reached through ApiCall, still sends the same headers, body and timeout as now. Nothing moves: Content-Type is still added before Authorization, so what the server receives does not change.

I considered a second public parameter on Send for the base address, but Send's contract is "the API path" and callers pass it positionally. Widening it would blur what it is for. A separate public GetContent keeps Send's meaning intact.

GetContent(path) issues a GET to BaseUrlContent + path with no body, so no JSON content type is sent for a download. It trims any leading slash, because BaseUrlContent already ends in "content/". Without the trim, "/levels/1.json" would produce a double slash. With it, both "/levels/1.json" and "levels/1.json" end up at the same address. It resolves with the text and rejects with the same strings Send uses, so error handling looks the same. Authorization defaults to true like ApiCall. The content sits on the same server, and a caller fetching public files can pass false.

The typed overload GetContent<TContent> mirrors ApiCall. It resolves with ApiReplyWrapper whose Reply is the deserialized JSON, or rejects with ClientError set, and it logs through the same LogError call unless silent is set. It labels the log with the content path, since there is no command type to name. Inside it, the call to GetContent with three arguments resolves to the non-generic overload, because TContent cannot be inferred from the arguments. The parameter order of authorized, silent, then timeout follows ApiCall, so the two typed calls read alike.

Edge cases: a null path fails at the trim, whereas a null path in Send is joined into the Uri as an empty string and the request goes to BaseUrl itself. Spaces or other characters are escaped by Uri in both methods. A GET through Send still carries its JSON body and content type, as it does now, because Send always passes a body. Only content requests go without one. The class summary mentions BaseUrlContent, so I extend it to say that GetContent fetches from there.

A test should pin down four things. Send still produces a POST with Content-Type "application/json", the bearer header and the encoded body. GetContent produces a GET to the content address with neither Content-Type nor RawData set. Leading slashes are dropped. A failed typed fetch rejects with ClientError holding the status code and body text.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The server's web API: a command is posted as JSON to BaseUrl plus the command's class name,
-/// and the reply comes back as JSON. BaseUrlContent is where downloadable content lies. Both are
-/// on the game-server's address.
+/// and the reply comes back as JSON. BaseUrlContent is where downloadable content lies; GetContent
+/// fetches a file from there with GET, as text or parsed from JSON. Both are on the game-server's
+/// address.
 /// </summary>
 public class WebServiceHelper : zfMonoBehaviourSingleton<WebServiceHelper>
 {
@@ -43,8 +44,38 @@
     /// <summary>Sends JSON to the API path; resolves with the reply's text, or rejects with why not.</summary>
     public Promise<string> Send(string path, string method, string json, bool authorized, TimeSpan timeout)
     {
+        return Request(new Uri(BaseUrl + path), method == "GET" ? HTTPMethods.Get : HTTPMethods.Post, Encoding.UTF8.GetBytes(json), authorized, timeout);
+    }
+
+    /// <summary>Gets a file under BaseUrlContent (a leading slash is ignored); resolves with its text, or rejects with why not.</summary>
+    public Promise<string> GetContent(string path, bool authorized = true, TimeSpan timeout = default(TimeSpan))
+    {
+        return Request(new Uri(BaseUrlContent + path.TrimStart('/')), HTTPMethods.Get, null, authorized, timeout);
+    }
+
+    /// <summary>Gets a JSON file under BaseUrlContent; resolves with it parsed, or rejects with ClientError set.</summary>
+    public Promise<ApiReplyWrapper<TContent>> GetContent<TContent>(string path, bool authorized = true, bool silent = false, TimeSpan timeout = default(TimeSpan))
+    {
+        Deferred<ApiReplyWrapper<TContent>> def = new Deferred<ApiReplyWrapper<TContent>>();
+        GetContent(path, authorized, timeout).Done(json =>
+        {
+            def.Resolve(new ApiReplyWrapper<TContent> { Reply = JsonHelper.Deserialize<TContent>(json) });
+        }).Fail(error =>
+        {
+            if (!silent)
+            {
+                _GarvoVoLibs.Db.LogError(path + ": " + error);
+            }
+            def.Reject(new ApiReplyWrapper<TContent> { ClientError = error });
+        });
+        return def.Promise();
+    }
+
+    /// <summary>Makes the request, with a JSON body when one is given; resolves with the reply's text, or rejects with why not.</summary>
+    private Promise<string> Request(Uri uri, HTTPMethods httpMethod, byte[] body, bool authorized, TimeSpan timeout)
+    {
         Deferred<string> def = new Deferred<string>();
-        HTTPRequest request = new HTTPRequest(new Uri(BaseUrl + path), method == "GET" ? HTTPMethods.Get : HTTPMethods.Post, (req, response) =>
+        HTTPRequest request = new HTTPRequest(uri, httpMethod, (req, response) =>
         {
             if (response != null && response.IsSuccess)
             {
@@ -55,7 +86,10 @@
                 def.Reject(response == null ? req.State.ToString() : response.StatusCode + " " + response.DataAsText);
             }
         });
-        request.AddHeader("Content-Type", "application/json");
+        if (body != null)
+        {
+            request.AddHeader("Content-Type", "application/json");
+        }
         if (authorized)
         {
             request.AddHeader("Authorization", "Bearer " + garvoVoIdentityManager.Instance.AccessToken);
@@ -64,7 +98,10 @@
         {
             request.Timeout = timeout;
         }
-        request.RawData = Encoding.UTF8.GetBytes(json);
+        if (body != null)
+        {
+            request.RawData = body;
+        }
         request.Send();
         return def.Promise();
     }
